The rule for how many points one finished word adds (400, plus 10 at level 1, plus the combo, minus 1) is written out by hand in three different tests. When that rule changes, each copy must be found and fixed separately. It should be stated once and shared.

Three tests check the score by rebuilding the per-word formula inline. FinishedWordRanksScoresAddsTimeAndKillsItsEnemy expects (400 + romaji.Length - 1). ResultShowsTheRoundThenTheTitleAndASecondRound builds the same expression as the first entry of its expected result texts. ClearedRoomsLeadToNewRoomsAndEveryTenthLevelsUp expects score + 400 + 10 + combo - 1. The constant 400 and the trailing - 1 appear as bare numbers in each place, and the level bonus of 10 in the one level 1 check. A change to the scoring rule, or a typo in one copy, would leave the tests disagreeing with one another about the same rule.

I want one small static helper in the test class that takes the combo after the word and an optional level bonus, and returns 400 + bonus + combo - 1. The three assertions then call it. The bonus stays an explicit argument of 10 at the level 1 call site rather than being derived from a level number. The tests only ever show level 0 and level 1, and I do not want to claim a per-level step that nothing here pins down. Moving the whole comparison into a helper that reads ScoreText is another option. I reject it because the three sites compare differently: one compares against the text, one against a difference of parsed integers, and one builds an element of a string array.

Nothing observable changes, and no check is loosened. Each assertion compares the same values as before, and the combo is still read from ComboText after the word is typed, because the Assert arguments are evaluated after Type. The comments that describe the formula ("400 + length - 1", "400 + 10 + combo - 1") stay true, since the helper computes exactly those sums.

For a four-letter romaji at level 0, the old expression gives 400 + 4 - 1 = 403, and WordScore(4) gives 400 + 0 + 4 - 1 = 403. At level 1 with a combo of 25, the old line adds 400 + 10 + 25 - 1 = 434, and WordScore(25, 10) gives the same 434.

@@ -19,6 +19,15 @@
 	/// Read on each use, because GameScene.Load in GameTest builds a new GUIManagerEx instance.
 	/// </summary>
 	GUIManagerEx gui { get { return GUIManagerEx.Instance; } }
+
+	/// <summary>
+	/// The points one finished word adds: 400, plus the level bonus, plus the combo after the
+	/// word, minus 1.
+	/// </summary>
+	static int WordScore(int combo, int levelBonus = 0)
+	{
+		return 400 + levelBonus + combo - 1;
+	}
 
 	[Fact]
 	public void TitleTurnsAlternatesAndStartsOneRoundPerOpening()
@@ -128,7 +137,7 @@
 
 		Assert.Equal(new[] { 4 }, scene.Ranks());
 		Assert.Equal(before - (romaji.Length + 1) * GameScene.FrameTime + 1.5f, Clock(), 1);
-		Assert.Equal((400 + romaji.Length - 1).ToString(), scene.ScoreText.text);
+		Assert.Equal(WordScore(romaji.Length).ToString(), scene.ScoreText.text);
 		// Only sound names starting "se_" count here, so key sounds are left out. They must be
 		// GOOD followed by one of the HIMEI screams.
 		var effectSounds = sounds.Skip(heard).Where(s => s.StartsWith("se_")).ToList();
@@ -184,7 +193,7 @@
 		int score = int.Parse(scene.ScoreText.text);
 		var romaji = scene.Words()[0].romaji;
 		Type(romaji);
-		Assert.Equal(score + 400 + 10 + int.Parse(scene.ComboText.text) - 1, int.Parse(scene.ScoreText.text));
+		Assert.Equal(score + WordScore(int.Parse(scene.ComboText.text), 10), int.Parse(scene.ScoreText.text));
 	}
 
 	[Fact]
@@ -226,7 +235,7 @@
 		Type(romaji + "q");
 		scene.Click("EndGame");
 		float played = DirectorMgr.Instance.PlayTime;
-		var expected = new[] { (400 + romaji.Length - 1).ToString(), "1", played.ToString("0.00"), "1",
+		var expected = new[] { WordScore(romaji.Length).ToString(), "1", played.ToString("0.00"), "1",
 			(100f * romaji.Length / (romaji.Length + 1)).ToString("0.00"), (romaji.Length / played).ToString("0.00"), romaji.Length.ToString() };
 		Assert.Equal(expected, scene.ResultTexts.Select(t => t.text));
 
